A selected row header ignores the mouse. Hover feedback is frozen when the header becomes selected, so a header that was clicked stays highlighted after the pointer has left it, and one selected from the keyboard never reacts when the pointer arrives. Templates that want hover to show together with selection have no way to get it. Let whoever styles the row headers choose, from a style or from code, that hover keeps being shown while the header is selected. Headers that do not ask for this must look and behave exactly as they do today.

The weak spot is the guard at the top of ChangeStates. The common states are only touched inside a test for not being selected, so from the moment IsSelected becomes true the header holds whatever common state it had last. The comment above the method says as much, and the comment on the mouse handler repeats it: hover counts only while the header is unselected. This is deliberate, but it is also the only behaviour on offer.

Take the most ordinary case, a click. The pointer enters an unselected header, so IsSelected is false, IsMouseOver is true and the header goes to MouseOver. The click selects it and the guard now fails, so MouseOver stays in place beside the selected look. The pointer leaves, IsMouseOver turns false, ChangeStates runs again and the guard fails again. The header is still in MouseOver with no pointer near it, and it stays that way until it is deselected.

The reverse case is a header selected without the mouse. It was resting in Normal when IsSelected became true. When the pointer enters, IsMouseOver is true, but the guard skips the whole branch and the header stays in Normal. So the same selected header can look hovered or not depending only on how it came to be selected, which a template author cannot correct from the outside, because the decision is made before any state name reaches the template.

Simply dropping the guard would cure both cases, but it would also change every existing template. A template whose MouseOver and Selected states paint the same element relies on the two not moving independently, and hovering a selected row would suddenly show the hover colour over the selection colour. That is a visible change nobody asked for, so the present behaviour has to remain the default and the new one has to be opted into.

Another route would be an extra state in the selection group for a selected header under the pointer, with a fallback to Selected. That makes templates spell out a combination that the two separate groups already express, and it leaves the stale MouseOver in the common group untouched. Letting the common group go on following the mouse is smaller and uses states that templates already have.

The choice belongs in a dependency property, ShowMouseOverWhenSelected, with a default of false. Row headers get their look from a style, and the workbook view already carries a RowHeaderStyle aimed at this type, so a setter in that style is the natural place to switch it on for all rows at once. A plain CLR property could not be set that way. The setter is public, unlike a purely internal one, because the value is a matter of appearance and belongs to the host. IsSelected keeps its own registration as it is.

I want the rule written once, so a small private property, FollowsMouseOver, answers whether the common states track the pointer: true when the header is unselected or when the option is on. ChangeStates asks that instead of testing IsSelected directly. With the option off the expression reduces to the old test, so existing headers take the same branches in the same order. The selection group is not involved at all and goes on following IsSelected.

With the option on, the click case runs like this. Entering gives MouseOver, selecting keeps MouseOver because the pointer really is there, and leaving runs the branch with IsMouseOver false, so the header settles in Normal while still selected. The keyboard case starts selected in Normal and moves to MouseOver on entry. Mouse enter and leave already drive ChangeStates, so no new event handling is needed.

Changing the option at run time needs its own handling. Switching it on for a selected header should bring the common state up to date at once, which a call to ChangeStates does. Switching it off is less obvious: if the header is selected and hovered at that moment, ChangeStates no longer touches the common group, and the header would be left in MouseOver after the pointer goes, which is the very artefact the option exists to avoid. So when the mouse is no longer followed, the callback sends the header to Normal explicitly. If the header is unselected, FollowsMouseOver is still true and nothing is forced.

That switch-off path can also be reached without anyone assigning the property. If the option comes from a style and that style is replaced by one without the setter, the value falls back to false and the callback fires. The opposite order matters too: a style can be applied before the template exists, in which case there are no states to move to yet. IsSelected is presumably subject to the same timing, since layout assigns it as it places headers, and the states are probably applied again when the template arrives; that is worth confirming once with a styled header.

Nothing changes for the callers I know of. Layout code sets the row index and IsSelected on each header and reads its text block, and none of those members changes its signature or meaning. The comments do need attention, because the ones on the mouse handler and on ChangeStates state the old rule without exception, and the overview at the top of the file lists what drives ChangeStates.

Tests should use a template with both state groups and read the current state of each. With the default, enter, select and leave must end in MouseOver plus Selected, which pins today's behaviour. With the option on, the same steps must end in Normal plus Selected, and entering a header that is already selected must give MouseOver. A further case should turn the option off on a selected, hovered header and expect Normal, and another should set the option through a style setter rather than in code. Deselecting under the pointer should give MouseOver plus Unselected either way.

@@ -2,7 +2,8 @@
  * A templated header cell for one sheet row, whose visual state follows selection and mouse hover.
  * Init attaches the WorkbookView, applies its row header style and sets a TextBlock as content,
  * which TextBlockContent then reads. SetRowIndex raises PropertyChanged only on a real change, and
- * changes of IsSelected or mouse enter and leave drive ChangeStates.
+ * changes of IsSelected or mouse enter and leave drive ChangeStates. Hover is frozen while the
+ * header is selected unless ShowMouseOverWhenSelected is set, for example by the row header style.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -52,6 +53,33 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the ShowMouseOverWhenSelected dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowMouseOverWhenSelectedProperty =
+            DependencyProperty.Register(
+                "ShowMouseOverWhenSelected",
+                typeof(bool),
+                typeof(RowHeader),
+                new PropertyMetadata(false, OnShowMouseOverWhenSelectedPropertyChanged));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the MouseOver and Normal states keep following
+        /// the mouse while this header is selected. The default is false, which leaves a selected
+        /// header in the common state it had when it was selected.
+        /// </summary>
+        public bool ShowMouseOverWhenSelected
+        {
+            get
+            {
+                return (bool)GetValue(ShowMouseOverWhenSelectedProperty);
+            }
+            set
+            {
+                SetValue(ShowMouseOverWhenSelectedProperty, value);
+            }
+        }
+
         public int RowIndex
         {
             get
@@ -87,7 +115,8 @@
         }
 
         /// <summary>
-        /// Hover changes only the common states, and only while the header is unselected.
+        /// Hover changes only the common states, and only while the header is unselected or
+        /// ShowMouseOverWhenSelected is set.
         /// </summary>
         protected override void OnMouseEnter(MouseEventArgs e)
         {
@@ -106,6 +135,18 @@
             get
             {
                 return WorkbookView != null;
+            }
+        }
+
+        /// <summary>
+        /// True while the common states track the mouse: always when unselected, and when selected
+        /// only if ShowMouseOverWhenSelected is set.
+        /// </summary>
+        private bool FollowsMouseOver
+        {
+            get
+            {
+                return !IsSelected || ShowMouseOverWhenSelected;
             }
         }
 
@@ -160,13 +201,13 @@
         }
 
         /// <summary>
-        /// The two state groups are set separately: CommonStates is updated only when unselected,
-        /// so a selected header keeps its last common state, while SelectionStates always follows
-        /// IsSelected.
+        /// The two state groups are set separately: CommonStates is updated only while
+        /// FollowsMouseOver is true, so by default a selected header keeps its last common state,
+        /// while SelectionStates always follows IsSelected.
         /// </summary>
         private void ChangeStates(bool useTransitions)
         {
-            if (!IsSelected)
+            if (FollowsMouseOver)
             {
                 if (IsMouseOver)
                     this.GoToStateSafe(useTransitions, "MouseOver", "Normal");
@@ -194,6 +235,22 @@
             }
         }
 
+        /// <summary>
+        /// Brings the common states up to date with the new setting. When a selected header stops
+        /// following the mouse it returns to Normal, so that it is not left in MouseOver after the
+        /// mouse has gone.
+        /// </summary>
+        private static void OnShowMouseOverWhenSelectedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RowHeader rh = d as RowHeader;
+            if (rh != null)
+            {
+                rh.ChangeStates(true);
+                if (!rh.FollowsMouseOver)
+                    rh.GoToStateSafe(true, "Normal");
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
